The test helpers that build a scanned tenant profile always write the environment as "test". No case checks that a scanned environment reaches the form or is stored with the profile it came from. A profile typed in with "prod" is covered, but a scanned one is not. That leaves a gap: if the scanner dropped or mixed up that field, nothing would fail. The helpers should let a test choose the environment, with "test" staying the default. A test should then show that each profile keeps its own scanned environment when it is reopened.

The static helper Profile builds the JSON text that the scan command feeds into the profile form. Every field except the tenant id, the client id, the secret derived from the tenant id and the two URLs taken from ipm.Url is fixed. In particular "ev" is always the literal "test". Scan wraps that text in four commands: add, release, scan and save. It exposes only ipm, ti and ci, so no test can scan a profile whose environment is anything else.

The existing coverage of the environment field comes from ProfileTypedInIsSavedEditedAndDeleted. That test types "test", edits it to "prod", and reopens the profile to check "[txtev] EditText \"prod\"". That proves the form and the store handle the field when it is typed. It says nothing about the scan path. MissingFieldIsRefusedAndScanFillsTheForm checks profile name, client secret and redirect URI after a scan, but not txtev. So with the current helpers, a scanner that ignored "ev" and left the field at the form's default would pass every test, provided that default happened to be acceptable. Worse, if the form defaulted to "test", it would be indistinguishable from a correct scan.

The need is an option on the helpers, not a new helper. The environment should become an optional last parameter on Profile and on Scan, defaulting to "test". Every existing call, such as Scan(ipm, "ACME", "acme-app") or Profile(ipm, "ACME", "acme-app"), then produces exactly the same text as today. The sign-in tests, which depend on the issuer and API URLs, are unaffected. I considered a separate ProfileWith-style builder or a dictionary of overrides, but only the environment is missing from coverage. A single optional parameter matches the terse expression-bodied style of these helpers. Scan only needs to pass the value through to Profile.

For example, Profile(ipm, "ACME", "acme-app") keeps giving text ending in "\"ev\":\"test\"}". Profile(ipm, "ACME", "acme-app", "prod") gives the same text with "\"ev\":\"prod\"}" at the end. Scan(ipm, "BETA", "beta-app") still yields the four commands it yields now.

The new test scans two profiles with different environments: ACME with "prod" and BETA with the default. Two values are used so that a store that kept only one environment, or the last scanned one, for every row would fail. After both saves, the settings list has two rows. Picking row 0 opens "Edit Profile" for ACME, back returns to the list, and picking row 1 opens BETA. I assert "[txtev] EditText \"prod\"" on the first reopened form and "[txtev] EditText \"test\"" on the second. I also check the tenant-derived secret on each form, "acme-secret" and "beta-secret", so the rows are tied to the right profiles. The list order ACME then BETA follows from WithoutProfilesLoginSaysSoAndWithTwoItAsksForTheTenant, which sees "0: \"ACME\"\n    1: \"BETA\"" after the same two scans.

The After helper returns the last screen starting with a command. With two scans, After(p, "scan") is BETA's scan, so checking ACME's scanned form right after the scan needs the first matching screen instead. I use p.Screens.First with the same StartsWith predicate. That is the mirror of After and needs no new helper. Both reopen commands occur once each, so After is fine for them.

Going back from an edit form without saving keeps the list, as the first test shows with "pick settingslistview 0", "back", "longpick settingslistview 0". So the last screen should still list the two rows, and I assert that too. The test never signs in. The environment value's effect on the server side is not something these lines show, so the test stays with what the form and the list display.

Two existing tests can be sharpened cheaply with the default. MissingFieldIsRefusedAndScanFillsTheForm already looks at the scanned form. Adding an assertion that txtev shows "test" pins the default path of the helper. ScanOfTextThatIsNoProfileSaysSoAndKeepsTheForm already checks that txtci survives the refused second scan. Checking txtev as well makes "the still-filled form" cover the last field of the profile text too. Neither change loosens or drops a check.

The doc comments on Profile and Scan have to mention the new parameter. Profile's comment currently describes only the secret and the URLs, so I add a sentence that the environment is "test" unless another is given. Scan's comment gets a short note that the environment is passed on. Nothing else in the file refers to the helpers' signatures, and since they are private statics no other file can depend on them.

@@ -16,16 +16,17 @@
     {
         /// <summary>
         /// The client secret follows from the tenant id in lower case, so "ACME" gives
-        /// "acme-secret". The issuer and API URLs are both ipm.Url.
-        /// </summary>
-        static string Profile(Ipm ipm, string ti, string ci) =>
-            $"{{\"ti\":\"{ti}\",\"ci\":\"{ci}\",\"cs\":\"{ti.ToLower()}-secret\",\"iu\":\"{ipm.Url}\",\"pu\":\"{ipm.Url}\",\"oa\":\"/oauth/authorize\",\"ot\":\"/oauth/token\",\"or\":\"/oauth/revoke\",\"ru\":\"dorveren.propmgmt.quicktask://oauth\",\"ev\":\"test\"}}";
+        /// "acme-secret". The issuer and API URLs are both ipm.Url. The environment is "test"
+        /// unless ev names another one.
+        /// </summary>
+        static string Profile(Ipm ipm, string ti, string ci, string ev = "test") =>
+            $"{{\"ti\":\"{ti}\",\"ci\":\"{ci}\",\"cs\":\"{ti.ToLower()}-secret\",\"iu\":\"{ipm.Url}\",\"pu\":\"{ipm.Url}\",\"oa\":\"/oauth/authorize\",\"ot\":\"/oauth/token\",\"or\":\"/oauth/revoke\",\"ru\":\"dorveren.propmgmt.quicktask://oauth\",\"ev\":\"{ev}\"}}";
 
         /// <summary>
         /// Opens an empty profile form, then starts the scanner. The scanned profile text fills the
-        /// form, and the profile is saved.
-        /// </summary>
-        static string[] Scan(Ipm ipm, string ti, string ci) => new[] { "menu quicktaskAdd", "menu menu_release", "scan " + Profile(ipm, ti, ci), "tap btnsave" };
+        /// form, and the profile is saved. The environment ev is passed on to Profile.
+        /// </summary>
+        static string[] Scan(Ipm ipm, string ti, string ci, string ev = "test") => new[] { "menu quicktaskAdd", "menu menu_release", "scan " + Profile(ipm, ti, ci, ev), "tap btnsave" };
 
         /// <summary>
         /// Unlike the receipt tests, there is no trailing newline, so "scan" matches "scan {...}"
@@ -81,6 +82,8 @@
             Assert.Contains("[txtprofilename] EditText \"ACME\"", scanned);
             Assert.Contains("[txtcs] EditText \"acme-secret\"", scanned);
             Assert.Contains("[txtru] EditText \"dorveren.propmgmt.quicktask://oauth\"", scanned);
+            // Without an environment given, the scanned profile carries "test".
+            Assert.Contains("[txtev] EditText \"test\"", scanned);
             Assert.Contains("ListView 1 rows\n    0: \"ACME\"", p.Last);
         }
 
@@ -174,7 +177,30 @@
                 "menu menu_release", "scan hello", "dialog Ok", "tap btnsave");
             Assert.Contains("message \"The QR code does not hold a tenant connection profile.", After(p, "scan hello"));
             Assert.Contains("[txtci] EditText \"acme-app\"", After(p, "dialog Ok"));
+            Assert.Contains("[txtev] EditText \"test\"", After(p, "dialog Ok"));
             Assert.Contains("ListView 1 rows\n    0: \"ACME\"", p.Last);
+        }
+
+        [Fact]
+        public void ScannedEnvironmentIsKeptForEachProfile()
+        {
+            using var ipm = new Ipm("data-tenants.json");
+            // ACME is scanned with environment prod and BETA with the default test. Each row is
+            // then reopened from the list, and "back" leaves it without saving.
+            var p = new Phone().Prefs(ipm, mingle: true).Run(new[] { "tap settings_button" }
+                .Concat(Scan(ipm, "ACME", "acme-app", "prod")).Concat(Scan(ipm, "BETA", "beta-app"))
+                .Concat(new[] { "pick settingslistview 0", "back", "pick settingslistview 1", "back" }).ToArray());
+            // After returns the last match, which is BETA's scan, so ACME's is the first one.
+            Assert.Contains("[txtev] EditText \"prod\"", p.Screens.First(s => s.StartsWith("scan")));
+            Assert.Contains("[txtev] EditText \"test\"", After(p, "scan"));
+            var acme = After(p, "pick settingslistview 0");
+            Assert.Contains("[ab_title_layout_onetitle] TextView \"Edit Profile\"", acme);
+            Assert.Contains("[txtcs] EditText \"acme-secret\"", acme);
+            Assert.Contains("[txtev] EditText \"prod\"", acme);
+            var beta = After(p, "pick settingslistview 1");
+            Assert.Contains("[txtcs] EditText \"beta-secret\"", beta);
+            Assert.Contains("[txtev] EditText \"test\"", beta);
+            Assert.Contains("ListView 2 rows\n    0: \"ACME\"\n    1: \"BETA\"", p.Last);
         }
 
         [Fact]
